When config.xml is missing, locked or damaged, the program silently starts with default settings, and the next save writes those defaults over whatever was there. One bad file therefore costs the user every printer, folder and margin they set up. We want the last saved settings to come back in that case, with a line in the log saying so. Defaults should appear only when nothing usable remains. Loading and saving must still never throw, and trouble with this safety net must not block a normal save. Deleting config.xml alone will no longer reset the settings, which is acceptable.

Load today has a single source. It opens ConfigPath, deserializes it, and any exception at all ends in a catch that returns a new AppConfig. The comment above the try admits the consequence: the next Save overwrites an unreadable file with those defaults. The user's settings are thus lost in two steps, first in memory and then on disk, and nothing tells anyone that it happened.

Save is careful up to a point. It serializes into a .tmp sibling, so a serialization failure leaves config.xml alone. After that it deletes config.xml and moves the temporary file into its place, because File.Move refuses an existing destination. Between those two calls there is no config.xml, and the present comment says that a concurrent Load gets defaults. A crash at that point leaves the same gap for the next start.

Both weaknesses have one cause: at most one file counts as the configuration, and Load has nowhere else to look. So I want a second copy next to the first, written by Save and read by Load only when the main file gives nothing. The content has the same shape as config.xml, so no stored format changes and an existing installation simply gains the copy at its first save.

The obvious alternative is to rename the old config.xml to the backup name instead of deleting it. That keeps the previous generation, which sounds attractive, but it brings back settings one save behind the current ones. It could also revive something the user has just removed, such as a login, since the configuration carries an account. Copying the finished .tmp file avoids both: whatever Save decided to leave out of the main file is absent from the copy as well.

Timing matters as much as content. I make the copy after serialization has finished and before the delete. If the process dies during the copy, the backup may be torn but the old config.xml is still whole, and Load prefers it. If it dies between the delete and the move, config.xml is missing but the backup already holds the new settings. At no moment are both files half written, and even the very first save is covered, because the backup exists before the delete happens.

Take a config.xml that stores a ListeningFolder of E:\Orders and gets cut off halfway through. Under the present lines the deserializer throws, the catch returns a fresh AppConfig, and E:\Orders is gone for good once something calls Save. Under the new lines the main read yields null plus the exception's message, the backup is read, and the caller receives an AppConfig with E:\Orders in it. The next Save then writes that value back over the damaged file.

The other example is a first start with neither file present. Today OpenRead throws and the caller gets defaults. With the change both reads fail, and the caller still gets defaults. I log nothing there, because an absent configuration is normal on a new machine and a warning would only mislead. If both files exist and both are broken, the result is again defaults without a log line, which matches the silence of today.

When the backup does rescue the settings, I do want a trace, since otherwise a failing disk or a bad hand edit stays hidden. PrintEngine.LogLine is already what Save uses for its failures, so Load uses it too and appends the reason the main file could not be read. Load runs at program start, so it should be checked that LogLine works that early and does not itself load the configuration; I expect it does neither harm, but it is worth confirming.

Reading moves into a small helper that serves both files and turns every exception into null plus a reason. The path is worked out inside its try block, because today the evaluation of ConfigPath is protected by the same catch, and I do not want to weaken the promise that Load never throws. A deserializer that returns null, which today becomes a fresh object through the null-coalescing fallback, now counts as a failed read, so it too gets a chance at the backup before defaults are used.

The copy must not become a new way for saving to fail. If the backup is read-only or locked, File.Copy throws, and inside Save's own try that would skip the delete and the move and lose the user's change. So the copy gets its own try and catch, logs its failure and lets the main replacement go on. The price is that the backup can stay older, or be incomplete, until a later save succeeds, which is still no worse than having none.

One visible behaviour changes on purpose. Somebody who deletes config.xml by hand to start over now gets the saved settings back, because from Load's side that looks exactly like a crash between the delete and the move. I considered treating a missing file differently from a damaged one, but that would leave open the very gap described in Save. The comment on the backup path says that both files have to be removed for a reset, and the comments that promise defaults for any single failure are brought in line.

Tests should pin down a normal round trip after which both files have identical content, and then a load with config.xml truncated, removed and held open exclusively, each returning the saved values. With both files gone, Load must return defaults. A locked backup must not stop Save from updating config.xml. I would also check that a save which leaves the account out leaves it out of the backup, since that is the reason for copying the new content rather than keeping the old file.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings tree that is serialized to and from config.xml, with AppConfig as the root
  * and one nested object each for printers, offline handling, monitoring, automatic pickup,
- * reporting, margins and alerts. Load and Save share one path under
- * PrintHistoryStore.DefaultFolder, and neither throws to its caller. A missing or unreadable file
- * yields a fresh default object. ResolveArchiveRoot and ResolveOriginalBackupRoot fall back to a
+ * reporting, margins and alerts. Load and Save share config.xml and a backup copy of it under
+ * PrintHistoryStore.DefaultFolder, and neither throws to its caller. Load turns to the backup when
+ * config.xml is missing or unreadable, and yields a fresh default object only when both fail.
+ * ResolveArchiveRoot and ResolveOriginalBackupRoot fall back to a
  * subfolder of ListeningFolder when no explicit folder is set, and they pass both settings through
  * NormalizeRoot so that trailing separators do not double up.
  */
@@ -62,22 +63,53 @@
         /// </summary>
         static string ConfigPath { get { return Path.Combine(PrintHistoryStore.DefaultFolder, "config.xml"); } }
 
-        /// <summary>读取 config.xml；文件不存在或读不出来时返回默认配置。</summary>
+        /// <summary>
+        /// Backup copy beside config.xml, refreshed by every Save from the same finished content.
+        /// Load uses it when config.xml is missing or unreadable, so resetting all settings by
+        /// hand means deleting both files.
+        /// </summary>
+        static string BackupPath { get { return ConfigPath + ".bak"; } }
+
+        /// <summary>读取 config.xml；文件不存在或读不出来时改读备份，两份都不行才返回默认配置。</summary>
         public static AppConfig Load()
         {
-            // Any exception (missing file, locked file, malformed XML) is swallowed and replaced
-            // by defaults, so the next Save overwrites an unreadable file with those defaults.
+            string mainError;
+            AppConfig cfg = TryRead(false, out mainError);
+            if (cfg != null) return cfg;
+
+            string backupError;
+            cfg = TryRead(true, out backupError);
+            // Both reads also fail on a normal first start, so this case is not logged. Callers
+            // get defaults and never null; the next Save writes its settings over both files.
+            if (cfg == null) return new AppConfig();
+
+            // The next Save replaces the bad config.xml with these recovered settings.
+            PrintEngine.LogLine("配置读取失败，已改用备份：" + mainError);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads config.xml or its backup. Any exception (missing file, locked file, malformed
+        /// XML) gives null, with the reason in error.
+        /// </summary>
+        static AppConfig TryRead(bool backup, out string error)
+        {
+            error = null;
             try
             {
-                // The null-coalescing fallback covers a deserializer that returns null, so callers
-                // never receive null.
-                using (var fs = File.OpenRead(ConfigPath))
-                    return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs) ?? new AppConfig();
+                // The path is resolved inside the try too, so a failure there cannot reach the
+                // caller of Load.
+                using (var fs = File.OpenRead(backup ? BackupPath : ConfigPath))
+                {
+                    var cfg = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
+                    if (cfg == null) error = "内容为空";
+                    return cfg;
+                }
             }
-            catch { return new AppConfig(); }
-        }
-
-        /// <summary>写入 config.xml（先写临时文件再替换）；失败只记日志，不抛出。</summary>
+            catch (Exception ex) { error = ex.Message; return null; }
+        }
+
+        /// <summary>写入 config.xml（先写临时文件，更新备份，再替换）；失败只记日志，不抛出。</summary>
         public static void Save(AppConfig cfg)
         {
             // A null argument is ignored silently rather than writing an empty file.
@@ -95,12 +127,28 @@
                 string tmp = ConfigPath + ".tmp";
                 using (var fs = File.Create(tmp))
                     new XmlSerializer(typeof(AppConfig)).Serialize(fs, cfg);
+                // The backup is refreshed while the old config.xml is still in place, so at least
+                // one complete file exists at every moment from here on.
+                WriteBackup(tmp);
                 // File.Move refuses an existing destination, hence the delete first; between these
-                // two calls no config.xml exists, and a concurrent Load would return defaults.
+                // two calls no config.xml exists, and a concurrent Load, or the next start after a
+                // crash right here, reads the backup instead.
                 if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
                 File.Move(tmp, ConfigPath);
             }
             catch (Exception ex) { PrintEngine.LogLine("配置保存失败：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies the finished temporary file rather than keeping the previous config.xml, so
+        /// anything Save left out, such as an account that is not remembered, is left out here too.
+        /// </summary>
+        static void WriteBackup(string source)
+        {
+            // A failure here is only logged: the backup then stays as it is until a later Save,
+            // and the replacement of config.xml goes on.
+            try { File.Copy(source, BackupPath, true); }
+            catch (Exception ex) { PrintEngine.LogLine("配置备份失败：" + ex.Message); }
         }
 
         /// <summary>目录文本规范化：空白返回 null，去掉首尾空白和多余的结尾分隔符；不会改成绝对路径。</summary>
